In the budget check, a negative total cover, cover percent or difference from earlier projects looks exactly like a positive one, apart from a small minus sign. A project that loses money is therefore easy to overlook among the other figures.

Show the total cover, the cover percent, the average cover percent and the two difference figures in red whenever they are below zero. They should return to their usual colour when a later figure is zero or higher, and when the view is cleared. The texts and number formats stay as they are, and cost and price are not coloured.

The view writes each figure into its label as text and does nothing else with it. `lblContributionMargin` and `lblMarkupPercent` get their values with `ToString("n2")`, and `SetResult3` does the same for the average and the two differences. The only trace of a loss is the minus sign in that text. Nothing looks at the sign of the number, so the gap is simply that the view never acts on information it already holds.

Take a `ContributionMargin` of -1234.5 under en-US. Today the label reads "-1,234.50" in whatever colour it always has, and a project with 1234.5 reads "1,234.50" in the same colour. With the new lines the texts are identical, but the first label turns red and the second is left alone. If the next project then brings 800, the label reads "800.00" and goes back to the colour it had before it was marked.

I decide the colour from the number, not from the text. Checking whether the text starts with a minus would depend on the culture, since negative number patterns differ, and it would tie the colour to the format string. A plain `< 0` on the property is clear and works whichever numeric type the property has. It also gives the right answer if the percentage were a floating point value that is not a number: that comparison is false, so the label stays unmarked, whereas a `CompareTo` against zero would rank such a value below zero.

Only the cover figures and the differences take part. `TotalCost` and `TotalPrice` stand right beside them in `SetResult`, and it would be easy to include them, but a negative amount there is more likely a credit or a correction than a loss. Colouring them would weaken the signal. For the two differences, red says only that the number is below zero, which is all the view can honestly claim about them.

The part that needs care is going back. The simplest approach is to set red or `Color.Empty` every time, but that wipes out any colour the designer has given a label, and whether one has such a colour still has to be checked. Instead I remember the label's colour at the moment it is marked, and give exactly that back when the mark goes. A label that never shows a negative figure never has its colour touched at all, so the view looks the same as today for healthy projects.

Remembering brings one trap. Two losing projects in a row mark the same label twice, and if the second call stored the colour again it would store red, and the label would stay red for good. So the store happens only when the label is not already marked. With -50 followed by -20 and then 10, the usual colour is stored once, the second call changes nothing, and the third restores it and forgets the entry. Calling the method with false on an unmarked label does nothing, which makes it safe to call every time.

`ClearData` empties the same labels in its loop, so it also takes the mark off each one. The text is empty at that point, so a leftover red would not show, but the view should come out of a clear in its usual state and not wait for the next result to tidy up. Running the call over the whole array is harmless, because the count, cost and price labels are never marked.

A tiny negative value is worth settling on purpose. Something like -0.004 rounds to zero at two decimals, yet it is below zero and will be red. I accept that: the figure really is negative, and rounding first would bring in a second rule that has to follow the format. Exactly zero is not negative and stays in the usual colour. The minus sign remains in the text as well, so nobody has to rely on colour alone.

For callers nothing changes in shape. The public methods keep their signatures, and the constructor gets no new argument. I know the view is created in the program with a command built from nulls, and that keeps working, because the new fields are initialised without touching the command. The labels are probably ordinary controls deriving from `Control`, which is all the helper asks of them; the two extra imports cover that type and `Color`.

A test should pin down the sequence more than the single case. It should send a negative cover and expect red with the unchanged text, send a second negative and then a positive one and expect the first colour back, and send zero and expect no mark. It should do the same for the average and the differences through `SetResult3`, call `ClearData` after a loss and expect the usual colour with empty text, and check that a negative cost leaves its label's colour alone.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using Misazo.MeldeVan.Application.Statistics.Models;
 using Misazo.MeldeVan.CompositeUI.Presentation;
 using Misazo.MeldeVan.Controls;
@@ -34,6 +36,17 @@
     private const int ShowNotCalcPosts = 1;
     private const int ShowInvalidPosts = 2;
     private const int ShowFrequencyPosts = 3;
+
+    /// <summary>
+    /// Text colour of a cover or difference figure while it is below zero.
+    /// </summary>
+    private static readonly Color NegativeColor = Color.Red;
+
+    /// <summary>
+    /// Holds the usual text colour of each label that is shown in NegativeColor right now. A label
+    /// without an entry has its usual colour.
+    /// </summary>
+    private readonly Dictionary<Control, Color> _usualColors = new();
 
     private ICheckBudgetViewCommand _command;
 
@@ -103,6 +116,9 @@
         lblTotalPrice.Text = stat.TotalPrice.ToString("n2");
         lblContributionMargin.Text = stat.ContributionMargin.ToString("n2");
         lblMarkupPercent.Text = stat.MarkupPercent.ToString("n2");
+        // Only the cover figures are marked; a negative cost or price is not a loss in itself.
+        MarkNegative(lblContributionMargin, stat.ContributionMargin < 0);
+        MarkNegative(lblMarkupPercent, stat.MarkupPercent < 0);
         DisableView(false);
         DisableCompare(false);
     }
@@ -112,11 +128,43 @@
     /// </summary>
     public void SetResult2(List<BudgetComparativeInfo> list) => gridPrevious.DataSource = list;
 
+    /// <summary>
+    /// All three figures use "n2" in the current culture and are shown in NegativeColor while they
+    /// are below zero.
+    /// </summary>
     public void SetResult3(BudgetComparativeInfo list)
     {
         lblAverageMarkupPercent.Text = list.AverageMarkupPercent.ToString("n2");
         lblMarkupPercentDiff.Text = list.MarkupPercentDiff.ToString("n2");
         lblIncomeDiff.Text = list.IncometDiff.ToString("n2");
+        MarkNegative(lblAverageMarkupPercent, list.AverageMarkupPercent < 0);
+        MarkNegative(lblMarkupPercentDiff, list.MarkupPercentDiff < 0);
+        MarkNegative(lblIncomeDiff, list.IncometDiff < 0);
+    }
+
+    /// <summary>
+    /// Passing true shows the label in NegativeColor; false gives it back the colour it had before
+    /// it was marked. A label that was never marked is left untouched by false.
+    /// </summary>
+    private void MarkNegative(Control label, bool negative)
+    {
+        var marked = _usualColors.TryGetValue(label, out var usualColor);
+        if (negative == marked)
+        {
+            // Storing the colour of a marked label again would store NegativeColor as its usual one.
+            return;
+        }
+
+        if (negative)
+        {
+            _usualColors.Add(label, label.ForeColor);
+            label.ForeColor = NegativeColor;
+        }
+        else
+        {
+            _usualColors.Remove(label);
+            label.ForeColor = usualColor;
+        }
     }
 
     public void ClearData()
@@ -128,6 +176,7 @@
                      lblAverageMarkupPercent, lblMarkupPercentDiff, lblIncomeDiff })
         {
             label.Text = string.Empty;
+            MarkNegative(label, false);
         }
         gridPrevious.DataSource = null;
         gridCover.DataSource = null;
